When a batch release is refused because a tufting schedule is on hold, order-cancelled or scheduling-cancelled, the error only states the general rule. It does not say which notice is affected, and the check stops at the first one, so planners must hunt for it and retry. The refusal should identify every blocked notice in the batch, with the schedule order numbers responsible where they differ from the notice number.

The check walks the selected notices and, for each one, looks for tufting schedules whose BillState is in BillStateList. There are two branches: one compares the schedule's No with the notice's own No, the other compares the schedule's OrderNo with workOrderNoList. Both throw the same fixed sentence as soon as scheduleBases has a row. At that moment note.No and the matching schedules are in hand, yet neither reaches the message. Because the throw sits inside the loop, a second blocked notice only surfaces after the first is dealt with and the release is tried again.

I want to collect first and throw once. A list declared before the loop takes one entry per blocked notice, and a single ValidationException after the loop reports them joined by commas. Simply formatting note.No into the two existing throws would be smaller, but it would still reveal one notice per attempt and keep the sentence duplicated. The throw still comes before the transaction that reassigns machines, so a refused batch does not get as far as that step.

The two branches deserve different entries. Where the schedule is matched by the notice's own number, that number is all a planner needs. Where it is matched by order number, the notice number alone still leaves a search through its orders, so I add the distinct OrderNo values of the blocking schedules in parentheses, separated by slashes. Distinct matters because several schedules can probably share one order. I considered printing each BillState as well, but the raw enum name would read badly in a Chinese sentence, and the sentence already lists the three states.

Take a batch of A1, A2 and A3, where A1 is clear, A2 has a blocking schedule under its own number, and A3 is blocked through orders WO7 and WO9. Today the loop throws at A2 with 订单为等通知、订单取消、排产取消状态时不能下发机台生产, which mentions neither A2 nor A3. With the change the loop finishes and the message opens with 以下通知单【A2,A3(WO7/WO9)】 before giving the reason, assuming the schedules come back in that order. If only A2 is blocked, the brackets hold just A2. If nothing is blocked, the list stays empty and release carries on to the machine step as it does now.

What a caller notices is the text and the fact that all notices are examined before a refusal; the exception type stays ValidationException. The sentence is a new localization key, so any translation of the old one probably needs a counterpart, which still has to be checked. A test should pin down a batch with one blocked notice from each branch and assert that both numbers appear, that two schedules on the same order list it once, and that a batch without blocking schedules raises nothing here.

@@ -78,6 +78,9 @@
             BillStateList.Add(BillState.Normal);
             BillStateList.Add(BillState.OrderCancel);
             BillStateList.Add(BillState.Cancelled);
+            // Every blocked notice is collected here, so that one message can report them all
+            // instead of stopping at the first.
+            var blockedNoteList = new List<string>();
             foreach (var note in list)
             {
                 // Sample notices are matched to schedules by the notice's own number, while other
@@ -91,7 +94,8 @@
 
                     if (scheduleBases != null && scheduleBases.Count > 0)
                     {
-                        throw new ValidationException("订单为等通知、订单取消、排产取消状态时不能下发机台生产".L10N());
+                        // The schedule carries the notice's own number, so that number is enough.
+                        blockedNoteList.Add(note.No);
                     }
                 }
                 else
@@ -112,9 +116,18 @@
 
                     if (scheduleBases != null && scheduleBases.Count > 0)
                     {
-                        throw new ValidationException("订单为等通知、订单取消、排产取消状态时不能下发机台生产".L10N());
+                        // The blocking order numbers follow the notice number, for example
+                        // "A3(WO7/WO9)", because a notice can be linked to several orders.
+                        var blockedOrderNos = scheduleBases.Select(p => p.OrderNo).Distinct().ToList();
+                        blockedNoteList.Add(string.Format("{0}({1})", note.No, string.Join("/", blockedOrderNos)));
                     }
                 }
+            }
+
+            if (blockedNoteList.Count > 0)
+            {
+                var noStr = string.Join(",", blockedNoteList);
+                throw new ValidationException("以下通知单【{0}】的订单为等通知、订单取消、排产取消状态，不能下发机台生产".L10nFormat(noStr));
             }
 
             // This transaction only reassigns machines and commits on its own, so its updates stay
